Devices are put one quality step too low because the automatic choice takes the memory amount the engine reports as if it were the memory the device has. The kernel, firmware and graphics hardware reserve part of it, so a 4 GB phone reports somewhat less than 4096 and never reaches the top engine or memory level, and a 1 GB phone lands with the weakest ones. Both automatic levels, and the limited memory level built on them, should follow the size the device was sold with. Devices genuinely below a boundary, such as 512 MB or 768 MB ones, must stay where they are.

Both automatic choices start by reading SystemInfo.systemMemorySize and comparing it with round boundaries. In the lines at hand, anything below 1024 is Fastest for the engine level and Slow_Off for the memory level, and the next comparison is against 2048. The summaries spell out the rest: under 3 GB is Simple and under 4 GB is Good for the engine, under 4 GB is Mid for memory, and above that come Beautiful and High. The boundaries are sensible, but they are written in terms of device classes.

The number compared with them is not a device class. What the engine reports is the memory the operating system has to work with, after the kernel, firmware and often the graphics hardware have taken their share. On phones that share is regularly a few hundred megabytes. A phone sold with exactly 1, 2, 3 or 4 GB therefore falls just short of the boundary meant to admit it, and those are the most ordinary sizes. The error always points the same way, down, and except at 3 GB, where only the engine level has a boundary, it hits both levels at once.

Take a 4 GB device that reports 3700. Under the present code it counts as under 4 GB, so the engine level is Good and the memory level is Mid, although the summaries plainly intend Beautiful and High for that class. A 1 GB device that reports 900 fails the very first comparison and gets Fastest and Slow_Off, exactly as a 512 MB device does. With the installed size estimated first, 3700 becomes 4096 and gives Beautiful and High, and 900 becomes 1024 and gives Fast and Low_Default.

The simplest remedy is to lower each boundary by some margin. I don't like it: the margin would have to be picked separately for each boundary, written into two methods that must stay in step, and the comparisons would no longer match the whole gigabytes the summaries describe. Rounding up to the next full gigabyte is short too, but it promotes a 512 MB device reporting 400 to 1024 and hands it Fast, which is precisely the device that can't afford it.

What does hold is that a device practically never reports more than it has installed. So the smallest size in common use that is not below the reported amount is a reasonable estimate, and a short ascending list of such sizes expresses that directly: 512, 768, 1024, 1536, 2048, 3072 and 4096. The entries below 1024 matter most. They keep 400 at 512 and 700 at 768, so both remain Fastest and Slow_Off. The 1536 entry does the same for the 1.5 GB class: 1400 becomes 1536 and stays Fast and Low_Default instead of jumping to the 2 GB results.

Nothing beyond 4096 is needed in the list, because the last boundary in either scale is 4 GB. A larger amount can be returned as it came, and it already gets the top level. Amounts that equal a listed size map to themselves, so a device reporting exactly 2048 keeps Simple and Mid. A reported value of zero would become 512, which still falls under the first comparison and gets the lowest levels, as it does today.

The estimate can only raise the number, never lower it, so no device drops a level. It can raise one device too far: a device that truly has an unusual size between two entries, say 2.5 GB reporting 2300, is read as 3072 and moves from Simple to Good, while its memory level stays Mid. I accept that, since the same reading is far more likely to come from a 3 GB phone with a large reservation. No result moves by more than one step, because no two boundaries lie between neighbouring sizes.

GetUsedMemoryLvl takes the automatic memory level and returns the lower of that and the limit it is given. Its logic can stay, but its result rises along with the automatic level wherever the limit allows, and its summary ought to say which memory it goes by. The limit still wins, so a profile that holds a device down keeps doing so. GameQualityManager uses all three methods, so the higher levels will reach it without any change on its side. The signatures stay the same.

I want the estimate to be a static method that takes the reported amount as an argument instead of reading SystemInfo itself. A test can't choose what SystemInfo returns, but it can pass numbers, and for the same reason the method should be public. Both choices will call it with the engine's value, so there is one rule for the two scales. The class summary also speaks of levels chosen from the device's memory, and it should say that this means the installed size.

A test should pin the mapping at its edges: 768 stays 768 while 769 becomes 1024, 1536 stays and 1537 becomes 2048, 4096 stays and 6000 is returned untouched. The 400 and 700 cases deserve their own checks, because they guard the weak devices against being promoted. It is still worth checking on real 1 GB hardware that Low_Default is comfortable there, as those phones are the ones with the least room to spare.

@@ -5,7 +5,7 @@
 /// The quality profile of this device (App.DataMgr.QualitySettingData): the entry of the
 /// DeviceQualitySetting table named after the device model, with its memory and render details
 /// filled in from the table's defaults by name. Without a profile, levels are chosen from the
-/// device's memory.
+/// device's installed memory, which is estimated from the smaller amount the engine reports.
 /// </summary>
 public class QualitySettingData
 {
@@ -15,6 +15,21 @@
 	private Dictionary<string, DeviceMemoryQualityDetail> _memoryQsDefaultDict = new Dictionary<string, DeviceMemoryQualityDetail>();
 	private Dictionary<string, DeviceRenderQualityDetail> _renderQsDefaultDict = new Dictionary<string, DeviceRenderQualityDetail>();
 	private QualitySettingDB _db;
+
+	/// <summary>
+	/// Memory sizes devices are commonly sold with, in MB and ascending. The list ends at the
+	/// highest boundary the automatic levels use.
+	/// </summary>
+	private static readonly int[] _installedMemorySizes = new int[]
+	{
+		512,
+		768,
+		1024,
+		1536,
+		2048,
+		3072,
+		4096
+	};
 
 	public QualitySettingDB DB
 	{
@@ -52,12 +67,12 @@
 	}
 
 	/// <summary>
-	/// Engine quality level by system memory: under 1 GB Fastest, under 2 GB Fast, under 3 GB
-	/// Simple, under 4 GB Good, else Beautiful.
+	/// Engine quality level by estimated installed memory: under 1 GB Fastest, under 2 GB Fast,
+	/// under 3 GB Simple, under 4 GB Good, else Beautiful.
 	/// </summary>
 	public QualityLevel AutoChooseQualityLevel()
 	{
-		int memory = SystemInfo.systemMemorySize;
+		int memory = EstimateInstalledMemory(SystemInfo.systemMemorySize);
 		if(memory < 1024)
 			return QualityLevel.Fastest;
 		if(memory < 2048)
@@ -70,12 +85,12 @@
 	}
 
 	/// <summary>
-	/// Memory level by system memory: under 1 GB Slow_Off, under 2 GB Low_Default, under 4 GB Mid,
-	/// else High.
+	/// Memory level by estimated installed memory: under 1 GB Slow_Off, under 2 GB Low_Default,
+	/// under 4 GB Mid, else High.
 	/// </summary>
 	public PQualityLevel AutoChooseMemoryLevel()
 	{
-		int memory = SystemInfo.systemMemorySize;
+		int memory = EstimateInstalledMemory(SystemInfo.systemMemorySize);
 		if(memory < 1024)
 			return PQualityLevel.Slow_Off;
 		if(memory < 2048)
@@ -86,11 +101,28 @@
 	}
 
 	/// <summary>
-	/// The device's own memory level, held at most at the profile's limit.
+	/// The device's own memory level by estimated installed memory, held at most at the profile's
+	/// limit.
 	/// </summary>
 	public PQualityLevel GetUsedMemoryLvl(PQualityLevel limit)
 	{
 		PQualityLevel auto = AutoChooseMemoryLevel();
 		return auto < limit ? auto : limit;
 	}
+
+	/// <summary>
+	/// The memory in MB a device was probably sold with, given the amount the engine reports.
+	/// The system and the graphics hardware reserve a part, so a 4 GB device reports less than
+	/// 4096. The result is the smallest common size that is not below the reported amount; an
+	/// amount above all of them is returned as it is.
+	/// </summary>
+	public static int EstimateInstalledMemory(int reportedMemory)
+	{
+		for(int i = 0; i < _installedMemorySizes.Length; i++)
+		{
+			if(reportedMemory <= _installedMemorySizes[i])
+				return _installedMemorySizes[i];
+		}
+		return reportedMemory;
+	}
 }
